The signature page is unclear about what happens after the button is pressed. If the upload is named .bmp but cannot be shrunk, or storing it affects no row or throws, the page comes back with no message, so the user may believe the signature was saved. Worse, choosing a zero-byte file counts as choosing none and deletes the existing signature. Every submission should end with a message saying what happened, with an unusable picture told apart from a failed save. Only a submission with no file chosen should delete. Existing messages and successful results stay the same.

The submit handler has two jobs behind one button. A non-empty upload is checked and stored as the user's signature, while an upload with ContentLength of zero goes to the branch that looks up the record and deletes it. Both jobs report through startup alerts, but only some of their endings do, and the zero-length test covers two situations that the user would not consider the same.

The silent endings are easy to list. When UpdateSignaturePic returns zero or less, the if has no else, so nothing is registered. AppendSignaturePic has the same gap. When anything inside the save throws, the catch writes to the log and, as its own comment admits, no alert reaches the user. The catch on the delete side also logs and stops there. In all of these the page simply renders again, which looks much like a page on which nothing went wrong.

The deletion problem comes from using length as a stand-in for whether a file was chosen. A blank file box posts an empty file name and zero bytes. A chosen file that happens to be empty posts a real name and zero bytes. The condition reads only ContentLength, so both land in the delete branch. A user who exported a drawing badly and uploads the result loses the signature they meant to replace, and is told that the deletion succeeded.

Two inputs make this concrete. Take a user with a stored signature who submits sign.bmp at 0 bytes. Under the present lines ContentLength != 0 is false, docSetID is positive, DelSignaturePic runs and the alert says 签名删除成功！. Under the new lines the first condition is still false, but FileName is "sign.bmp", so the new middle branch answers 所选文件是空文件，签名没有变动！ and no record is touched. With the box left blank, FileName is "" and the delete branch runs as it does today.

The second input is a text file renamed notes.bmp, 300 bytes long, with a user selected. It passes the extension test and the size limit of 1012000, then reaches getThumb, which probably throws because the bytes are not a picture. Today that exception goes to the log and the user sees nothing. With the new lines the thumbnail step logs it and yields null, and the handler shows 无法读取该图片，请确认文件是有效的BMP图片！ without calling either the update or the append.

I want the unusable picture reported separately from a storage failure because the remedy differs. With a bad file, the user has to export it again; with a failed write, trying the same file once more is reasonable. One alert in the existing catch would be shorter, but it would have to cover both cases and would give the wrong advice in one of them. So the thumbnail work moves into its own method, CreateThumbnail, with its own catch, and the outer catch is left for the remaining save work.

CreateThumbnail returns null on failure instead of raising a special exception. The caller already chooses among outcomes with an if chain, so a null test fits in front of the docSetID test. It also covers the possibility that getThumb hands back null instead of throwing: GetBuffer would then fail inside the same try and lead to the same answer. The exception text still goes to the log through Error, as before.

The thumbnail itself must not change. Width stays 160, Height stays 40, the input stream is the same, and the bytes still come from GetBuffer. That buffer can be longer than the data written into it, and ToArray would be tidier, but it would alter what gets stored for every successful upload. That is a separate decision and has nothing to do with reporting, so I leave it. The realPath local is assigned next to the thumbnail code and is not needed to build the picture, so it goes away when that code moves.

With the new endings, the page would repeat the full RegisterStartupScript line more than a dozen times. A small ShowAlert method keeps the script wrapper and the "msg" key in one place, so each outcome reads as a single sentence. The existing texts are passed through character for character. The wrapper puts the message between single quotes, so it is meant for fixed texts without quotes, and the summary on the method says so.

Because the key is always "msg", only the first script registered in a request is kept. That suits a handler that should give one answer, but it means no path may announce success and then carry on with work that can fail. In the new lines each success alert is the last thing its branch does, and the failure alerts sit either in the matching else or in a catch, so the two do not compete.

On the delete side I add the alert for an exception but leave the success message where it is. DelSignaturePic is called as a plain statement, so I cannot tell from the call whether it returns a row count; that still has to be checked before the message could depend on it. The exception alert says the deletion failed, and it also covers a failure in the lookup just before, which is accurate enough since the signature has not been removed at that point.

The order of checks deserves a thought. The empty-file branch comes before any test of the extension or the selected user, so an empty .txt is described as empty and not as the wrong type. That is true and harmless, because the branch does nothing else. The three validation messages keep their conditions and order for non-empty files. The comments describing deletion on an empty upload and silent failures would become false, so the header and both inline comments need new wording.

Tests should pin the boundary between deleting and refusing: blank name with zero bytes deletes, a real name with zero bytes leaves the record alone. They should also cover a non-picture named .bmp, an update and an append that each return zero, and an exception from each of the storing and deleting calls, expecting exactly one alert every time. A valid bitmap for a user with a record and for one without should still give 签名更新成功！ and 签名保存成功！ respectively.

@@ -2,8 +2,9 @@
  * Manages the stored signature image of the user named by the userid query string. Page_Load
  * resolves that user on every request, so the button handler can rely on signaturePicUserID after
  * a postback. Submitting a BMP file shrinks it to a 160 by 40 thumbnail and either updates the
- * user's signature record or appends one. Submitting with no file deletes the record. Outcomes
- * show as startup alerts, and exceptions are logged.
+ * user's signature record or appends one. Submitting with no file chosen deletes the record,
+ * while a chosen file that is empty is refused and leaves the record alone. Every submission
+ * handled here ends in one startup alert, failures included, and exceptions are also logged.
  */
 using System;
 using System.Web;
@@ -41,9 +42,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message box when the page loads again. The message is a fixed text without quotes.
+    /// Only the first message of a request is kept, because the script key is always the same.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "')</script>");
+    }
+
+    /// <summary>
+    /// Shrinks the uploaded picture to the 160 by 40 signature size. Returns null, after logging
+    /// the exception, when no thumbnail can be made from the file.
+    /// </summary>
+    private Byte[] CreateThumbnail()
+    {
+        try
+        {
+            //根据输入的长宽由原图产生缩略图
+            EOffice.Components.Image i = new EOffice.Components.Image();
+            i.Width = 160;
+            i.Height = 40;
+
+            System.IO.MemoryStream ms = i.getThumb(this.File1.PostedFile.InputStream);
+
+            return ms.GetBuffer();
+        }
+        catch (Exception er)
+        {
+            Error err = new Error();
+            err.Log(er.ToString());
+            return null;
+        }
+    }
+
     protected void btnSubmint_Click(object sender, System.EventArgs e)
     {
-        // An empty upload means delete rather than save.
+        // A file with content is saved, a chosen but empty file is refused, and no file at all
+        // means delete.
         if (File1.PostedFile.ContentLength != 0)
         {
             System.IO.FileInfo file = new System.IO.FileInfo(File1.PostedFile.FileName);
@@ -52,15 +88,15 @@
             // also passes.
             if (fileextension != ".bmp")
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('文件类型必须为BMP格式！')</script>");
+                ShowAlert("文件类型必须为BMP格式！");
             }
             else if (File1.PostedFile.ContentLength > 1012000)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('文件太大，不能大于1M！')</script>");
+                ShowAlert("文件太大，不能大于1M！");
             }
             else if (this.txtName.Text == "")
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请先选择一个用户！')</script>");
+                ShowAlert("请先选择一个用户！");
             }
             else
             {
@@ -72,20 +108,21 @@
                     
                     int docSetID = dc.UserSetID;
 
-                    string realPath = File1.Value;
-                    //根据输入的长宽由原图产生缩略图
-                    EOffice.Components.Image i = new EOffice.Components.Image();
-                    i.Width = 160;
-                    i.Height = 40;
-
-                    System.IO.MemoryStream ms = i.getThumb(this.File1.PostedFile.InputStream);
-
-                    Byte[] mybyte = ms.GetBuffer();
-                    if (docSetID > 0)
+                    Byte[] mybyte = CreateThumbnail();
+                    if (mybyte == null)
+                    {
+                        // The file itself is the problem, so nothing is stored.
+                        ShowAlert("无法读取该图片，请确认文件是有效的BMP图片！");
+                    }
+                    else if (docSetID > 0)
                     {
                         if (dc.UpdateSignaturePic(docSetID,mybyte) > 0)
                         {
-                            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('签名更新成功！')</script>");
+                            ShowAlert("签名更新成功！");
+                        }
+                        else
+                        {
+                            ShowAlert("签名更新失败，请重试！");
                         }
                     }
                     else
@@ -95,18 +132,28 @@
                         string password = EOffice.Components.Utility.EncryptDES(EOffice.Components.Utility.InitialPassword, EOffice.Components.Utility.DesKey);
                         if (dc.AppendSignaturePic(Convert.ToInt32(Request.QueryString["userid"]), password, mybyte) > 0)
                         {
-                            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('签名保存成功！')</script>");
+                            ShowAlert("签名保存成功！");
+                        }
+                        else
+                        {
+                            ShowAlert("签名保存失败，请重试！");
                         }
                     }
                 }
                 catch (Exception er)
                 {
-                    // Failures are only logged; no alert reaches the user.
+                    // The details go to the log; the user only learns that the save failed.
                     Error err = new Error();
                     err.Log(er.ToString());
+                    ShowAlert("签名保存失败，请重试！");
 
                 }
             }
+        }
+        else if (File1.PostedFile.FileName != "")
+        {
+            // A name without content is a chosen file that is empty, not a request to delete.
+            ShowAlert("所选文件是空文件，签名没有变动！");
         }
         else
         {
@@ -119,11 +166,11 @@
                 if (docSetID > 0)
                 {
                     dc.DelSignaturePic(docSetID);
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('签名删除成功！')</script>");
+                    ShowAlert("签名删除成功！");
                 }
                 else
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请选择一个签名！')</script>");
+                    ShowAlert("请选择一个签名！");
                     
                 }
             }
@@ -131,6 +178,7 @@
             {
                 Error err = new Error();
                 err.Log(er.ToString());
+                ShowAlert("签名删除失败，请重试！");
                 
             }
 
